The search-hit needle data can tell whether one given position is empty, but it cannot say how many hits a search produced or where the neighbouring hit lies. Anything that wants to step through results has to probe positions itself and know how many needles there are. Please let this class report its number of hits and find the closest hit after or before a given position, optionally continuing from the other end when none is left in that direction. When there is no hit, the answer must be clearly recognisable. Existing behaviour must stay unchanged.

The class holds one SelectionKind per needle position, and the only question it answers about a single place is IsEmptyAt, which compares this[position] with defaultValue. That is enough to paint one needle, but not to work with a search result. Someone who has just run a search wants to know how many hits there are and to jump from one to the next, and today that means a loop around IsEmptyAt outside this class, with the caller supplying the upper bound.

The cause is simple: the data knows what an empty position is, but offers nothing that walks over the positions. Both constructors hand their arguments to the base class and have empty bodies, so this class keeps no length of its own either. Every consumer would have to repeat the same loop, the same end condition and the same decision about what happens at the last hit. That logic belongs next to the definition of emptiness.

The occurrences collection looks tempting as a source, since the header comment says IsDefault relies on it and that it is built on demand. From that use I infer that it probably describes which values occur, not where they occur, so it cannot give a neighbouring position. Whether it also carries a usable tally per value would have to be checked in the base class. I prefer to go through IsEmptyAt for both the count and the navigation, because then the two can never disagree about what a hit is.

The walk needs an upper bound. The base class probably knows its length, but I do not want to rest on a member name I have not confirmed, so I record the number in a readonly field, positionCount. The first constructor takes it from count and the second from data.Length. For a null array I store zero instead of reading Length, so that my assignment adds no exception of its own to whatever the base constructor does with null. A readonly field is right only if an instance never changes its length after construction. That is probably so, given that the length is fixed by the constructor arguments, but it is worth a look in the base class.

For the result I use plain positions and a public constant NoHit with the value -1. It cannot collide with a real position, and it doubles as a natural starting value: FindNextHit called with NoHit begins scanning at 0 and returns the first hit. A nullable result would also work, but callers would then need a separate way to say that they have no current hit yet. Going backwards, wrapAround with NoHit gives the last hit, because the first scan starts at -2, ends at once and the second one starts at the last position.

Wrapping is a parameter because both behaviours are reasonable: a next button usually cycles, while a pass over all hits has to stop at the end. Both directions share one private helper, ScanForHit, which takes a start and a step of 1 or -1 and leaves the loop as soon as the position drops below 0 or reaches positionCount. With wrapping, the second scan covers the full range again, including the position it started from. So a single hit that is also the current position is returned again, which is what a cycling search should do. If there are no hits, the work is bounded by two passes.

Take an array of six positions with defaultValue None and some other kind at 1 and 4. Under the present lines IsEmptyAt(1) is false and IsEmptyAt(0) is true, and that is all one can learn without writing a loop. With the new members HitCount is 2, FindNextHit(NoHit, false) gives 1, FindNextHit(1, false) gives 4, and FindNextHit(4, false) gives -1, whereas FindNextHit(4, true) gives 1. In the other direction FindPreviousHit(1, false) gives -1 and FindPreviousHit(1, true) gives 4.

The second example is a fresh default buffer. The program creates one with SelectionKind.None as both the fill value and the default, so every position is empty. HitCount is then 0, and both search methods return NoHit with or without wrapping. The same holds for a length of zero, where the scan condition fails immediately. A position outside the range never reaches the indexer, because the loop condition is tested before IsEmptyAt is called.

I compute HitCount on each access instead of storing it. GetWriteable can hand out this very instance when neither of its flags is set, so values may change underneath, and a stored number would need invalidating on every write. System.Linq already serves this file, so a Count over Enumerable.Range is enough. The property costs one pass over the data, so a caller that shows the number repeatedly should keep it in a local.

The constructor signatures stay as they are, and so does the comparison in IsEmptyAt, which only gains a summary saying that the hit search builds on it. The interfaces are left alone, so the new members are reached through the class itself. Tests should pin down the six-position example in both directions with wrapping on and off, the single hit that returns to itself, the all-default buffer, and a default other than None, where None itself counts as a hit. One more should take a clone from GetWriteable and check that it reports the same HitCount, since that confirms the recorded length survives cloning.

@@ -3,7 +3,8 @@
  * Kind. Instances come from a count with a fill value, from an existing array, or from Create,
  * which decodes a compressed byte buffer first. IsDefault relies on the occurrences collection,
  * which is built on demand, while IsEmptyAt looks at a single position. GetWriteable decides
- * whether a writer gets a copy or this instance.
+ * whether a writer gets a copy or this instance. HitCount, FindNextHit and FindPreviousHit walk
+ * over the positions and treat every one that is not empty as a hit.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
     /// </summary>
     internal sealed class NeedleDataSelectionSearchHit : NeedleDataBase<SelectionKind>, INeedleDataSelectionSearchHit, INeedleDataSelectionSearchHitRw
     {
+        #region Fields
+
+        /// <summary>
+        /// Result of the hit search when there is no hit. Also valid as start value for FindNextHit.
+        /// </summary>
+        public const Int32 NoHit = -1;
+
+        /// <summary>
+        /// Number of needle positions, the upper bound for the hit search.
+        /// </summary>
+        private readonly Int32 positionCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,11 +39,13 @@
         public NeedleDataSelectionSearchHit(Int32 count, SelectionKind value, SelectionKind defaultValue) :
             base(count, value, defaultValue)
         {
+            positionCount = count;
         }
 
         public NeedleDataSelectionSearchHit(SelectionKind[] data, SelectionKind defaultValue) :
             base(data, defaultValue)
         {
+            positionCount = data == null ? 0 : data.Length;
         }
 
         public static NeedleDataSelectionSearchHit Create(Byte[] dataBuffer, CompressionKind compress, SelectionKind defaultValue)
@@ -58,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// A position is empty when it holds the default value. The hit search relies on this:
+        /// every position that is not empty is a hit.
+        /// </summary>
         public override Boolean IsEmptyAt(Int32 position)
         {
             return this[position] == defaultValue;
@@ -68,6 +89,46 @@
             {
                 return typeof(SelectionKind);
             }
+        }
+
+        #endregion
+
+        #region Hit search
+
+        /// <summary>
+        /// Number of positions that hold a hit. Counted anew on each access.
+        /// </summary>
+        public Int32 HitCount => Enumerable.Range(0, positionCount).Count(position => !IsEmptyAt(position));
+
+        /// <summary>
+        /// Returns the closest hit after position, or NoHit. With wrapAround the search goes on
+        /// from the first position and may return position itself.
+        /// </summary>
+        public Int32 FindNextHit(Int32 position, Boolean wrapAround)
+        {
+            Int32 hit = ScanForHit(position + 1, 1);
+            return hit == NoHit && wrapAround ? ScanForHit(0, 1) : hit;
+        }
+
+        /// <summary>
+        /// Returns the closest hit before position, or NoHit. With wrapAround the search goes on
+        /// from the last position and may return position itself.
+        /// </summary>
+        public Int32 FindPreviousHit(Int32 position, Boolean wrapAround)
+        {
+            Int32 hit = ScanForHit(position - 1, -1);
+            return hit == NoHit && wrapAround ? ScanForHit(positionCount - 1, -1) : hit;
+        }
+
+        private Int32 ScanForHit(Int32 start, Int32 step)
+        {
+            for (Int32 position = start; position >= 0 && position < positionCount; position += step)
+            {
+                if (!IsEmptyAt(position))
+                    return position;
+            }
+
+            return NoHit;
         }
 
         #endregion
